Reading a stored grid into an existing UnstrGrid is not safe. If the XML breaks off or is malformed part-way, the grid is left holding a mixture: its old arrays are gone and only some of the new ones are present. The transform is also read into the object that a shallow copy shares, so loading one grid moves the other, and a file without a transform leaves the previous one in force. A read should replace the whole grid, with a transform of its own (identity if none is stored), or leave it untouched when it fails.

ReadData starts by emptying the grid: as soon as the unstrgrid element is found, it clears the cells, the cell attributes and the point attributes and sets the points to null. Only then does it go through the child elements, storing each array in the live fields as it comes. XmlTextReader is a forward-only parser and reports malformed or truncated input by throwing from Read, so by the time an error surfaces, the old contents are already lost and an arbitrary part of the new ones is in place.

Take a grid with 8 points and a cell array "triangles", and a stored grid whose text ends right after the closing tag of a points element with 4 points. Under the present lines, the next Read in the loop throws an XmlException, and the grid is left with 4 points, no cells and the file's transform. UpdateModificationTime sits after the loop, so it is never reached in this case, and anything that compares modification times would probably go on believing that nothing has changed. With the new lines the same exception still reaches the caller, but the grid keeps its 8 points, its triangles and its transform, and the unchanged modification time is then correct.

The transform has a second problem. It is the one part of the grid that is not reset before the loop, and it is read in place. If the file has no transform element, the grid ends up with new points under the old placement. And ShallowCopy, by its own description, hands out a grid that shares the transform. Suppose a grid is translated by (5, 0, 0) and I read a file with an identity transform into its shallow copy: the present code writes the identity into the shared object, so the first grid jumps back to the origin although nobody touched it. Reading into a fresh Transform3D leaves the first grid at (5, 0, 0) and gives the copy the identity.

Both faults have the same cause, which is that the method works directly on live state, so I want one cure: collect everything in locals, a new transform included, and assign the five fields together once the loop has finished. The assignments are plain reference stores that cannot fail half-way, and UpdateModificationTime follows them as it does now.

An alternative is to keep the present loop and restore saved contents in a catch block. That needs a snapshot of every dictionary and of the transform's values, and it would still write into a shared transform for a while. Another is to give the shallow copy its own transform, but sharing is its documented behaviour, and a caller may well depend on moving both grids at once. That sharing should stay until one of the two is read into, and I extend the comment on ShallowCopy to say so.

The cellattrs case needs some care, because it goes through AddCellAttrs, which writes to the live field and touches the modification time. I do not want the create-the-inner-dictionary logic twice, so it moves into a small private static method that takes the target dictionary. AddCellAttrs calls it with the field and then updates the modification time, exactly as before, while ReadData calls it with its local.

Some edges follow from this. When no unstrgrid element is found, the early return still leaves the grid alone. An empty unstrgrid element still yields a grid without points or arrays, but now also with an identity transform. A cells element without an id still fails on the null key, only without damage. The element names and attributes are unchanged, so stored files read as they did. One thing a caller could notice is that a transform object fetched before the read no longer belongs to the grid afterwards; SceneObject reads its grid through this method, so it is worth checking that nothing there holds on to the earlier object.

Tests should pin down four things: a truncated document throws and leaves points, cells, attributes and transform as they were; reading into a shallow copy does not alter the source's transform; a document without a transform gives the identity even if the grid was moved before; and a normal write and read round trip, including two attributes on the same cells, returns everything.

@@ -73,11 +73,16 @@
 		/// <summary>Adds (or replaces) an attribute of the cells of the id, one value per cell.</summary>
 		public void AddCellAttrs(string cellsId, string name, UniformDataArray attrs)
 		{
+			SetCellAttrs(cellAttrs, cellsId, name, attrs);
+			UpdateModificationTime();
+		}
+
+		private static void SetCellAttrs(Dictionary<string, Dictionary<string, UniformDataArray>> target, string cellsId, string name, UniformDataArray attrs)
+		{
 			Dictionary<string, UniformDataArray> d;
-			if (!cellAttrs.TryGetValue(cellsId, out d))
-				cellAttrs[cellsId] = d = new Dictionary<string, UniformDataArray>();
+			if (!target.TryGetValue(cellsId, out d))
+				target[cellsId] = d = new Dictionary<string, UniformDataArray>();
 			d[name] = attrs;
-			UpdateModificationTime();
 		}
 
 		/// <summary>The attribute of the cells of the id, or null.</summary>
@@ -134,7 +139,10 @@
 
 		#region Copies
 
-		/// <summary>A grid of the same type that shares the arrays and the transform; adding to it or replacing its points leaves this grid as it is.</summary>
+		/// <summary>
+		/// A grid of the same type that shares the arrays and the transform; adding to it, replacing its points
+		/// or reading data into it leaves this grid as it is. After such a read the transform is no longer shared.
+		/// </summary>
 		public UnstrGrid ShallowCopy()
 		{
 			return Copy(false);
@@ -209,15 +217,20 @@
 			writer.WriteEndElement();
 		}
 
-		/// <summary>Reads what <see cref="WriteData"/> wrote, from the next &lt;unstrgrid&gt; element on.</summary>
+		/// <summary>
+		/// Reads what <see cref="WriteData"/> wrote, from the next &lt;unstrgrid&gt; element on.
+		/// The whole grid is replaced, the transform by a new one; if reading fails, the grid stays as it was.
+		/// </summary>
 		public override void ReadData(XmlTextReader xmlTextReader)
 		{
 			if (!XmlData.MoveTo(xmlTextReader, "unstrgrid"))
 				return;
-			cells.Clear();
-			cellAttrs.Clear();
-			pointAttrs.Clear();
-			points = null;
+			// collected here first, so that an error half-way does not leave a mixture of old and new
+			UniformDataArray newPoints = null;
+			Transform3D newTransform = new Transform3D();
+			Dictionary<string, UniformDataArray> newCells = new Dictionary<string, UniformDataArray>();
+			Dictionary<string, Dictionary<string, UniformDataArray>> newCellAttrs = new Dictionary<string, Dictionary<string, UniformDataArray>>();
+			Dictionary<string, UniformDataArray> newPointAttrs = new Dictionary<string, UniformDataArray>();
 			int depth = xmlTextReader.Depth;
 			bool empty = xmlTextReader.IsEmptyElement;
 			while (!empty && xmlTextReader.Read() && !(xmlTextReader.NodeType == XmlNodeType.EndElement && xmlTextReader.Depth == depth))
@@ -227,7 +240,7 @@
 				string name = xmlTextReader.Name;
 				if (name == "transform")
 				{
-					transform.ReadData(xmlTextReader);
+					newTransform.ReadData(xmlTextReader);
 					continue;
 				}
 				string cellsId = xmlTextReader.GetAttribute("cells");
@@ -237,19 +250,24 @@
 				switch (name)
 				{
 					case "points":
-						points = array;
+						newPoints = array;
 						break;
 					case "cells":
-						cells[id] = array;
+						newCells[id] = array;
 						break;
 					case "cellattrs":
-						AddCellAttrs(cellsId, id, array);
+						SetCellAttrs(newCellAttrs, cellsId, id, array);
 						break;
 					case "pointattrs":
-						pointAttrs[id] = array;
+						newPointAttrs[id] = array;
 						break;
 				}
 			}
+			points = newPoints;
+			transform = newTransform;
+			cells = newCells;
+			cellAttrs = newCellAttrs;
+			pointAttrs = newPointAttrs;
 			UpdateModificationTime();
 		}
 
